After the customer list is replaced through SetAdapter, the replacement does not survive recreation. When Android rebuilds the fragment, for example on rotation, the user is back on the customers and group the fragment was first created with, although nobody chose them again. The most recently supplied list and group should be the ones that come back, always as a matching pair. If the replacement cannot be kept for later, it should still appear on screen now, with the failure logged and reported. Creating the fragment and calling SetAdapter must work as they do today for callers.

The fragment has two sources for the same data. One is the pair of fields list and groupId, which the running instance works from. The other is the arguments Bundle, which NewInstance fills and OnCreate reads. SetAdapter assigns only the fields. From that moment the two sources disagree, and nothing brings them together again.

The disagreement stays hidden as long as the instance lives. When Android recreates the fragment it makes a new object and hands it the arguments, and OnCreate fills list and groupId from "customerList" and "groupId". Those entries still hold what NewInstance wrote, so the replacement is gone without any error.

Take a fragment built by NewInstance with customers A, B and C and group 1, then given customer D and group 2 through SetAdapter. The fields hold D and 2, while the Bundle holds the JSON for A, B, C and the integer 1. After a rotation OnCreate under the present lines sets list to A, B, C and groupId to 1. With the Bundle refreshed during SetAdapter, the same rotation yields D and 2. If SetAdapter is never called, both versions give A, B, C and 1.

The remedy I prefer is to make SetAdapter write the new list and group into the existing Arguments. Arguments returns the Bundle the fragment already carries, so putting new values under the same keys overwrites the old ones, and OnCreate needs no second branch. I do not assign a fresh Bundle to Arguments, because the support library refuses that once a fragment is active, whereas changing the contents of the one it holds is allowed.

The other candidate is the saved instance state: put the list there and let OnCreate prefer it over the arguments. That works for rotation, but the outdated JSON would stay in the arguments next to the current one, so two customer lists would travel through the size-limited saved state. OnCreate would also need a rule about which source wins. Overwriting keeps one copy and one rule.

NewInstance and SetAdapter now have to write exactly the same format, so I put that in one small static method, StoreCustomers, and have both call it. It uses CustomerSummaryJsonConvert, the converter OnCreate reads with. The two key names become constants because they are now shared between that method and OnCreate, but their values remain "customerList" and "groupId", so state saved earlier still reads back. The account1 and account2 entries are not touched by a swap, and a recreated fragment keeps getting the original amounts.

The order inside StoreCustomers matters. A list from one group shown with the id of another would be worse than an outdated pair, so the JSON is built before anything is put into the Bundle. If serialization throws, the Bundle still has the earlier list and the earlier group together. In NewInstance such an exception goes to the catch that is already there, as it does now.

In SetAdapter the store gets its own try, ahead of the one that swaps the adapter. If they shared one, a serialization failure would stop the swap, and the user would lose a list that can be shown perfectly well today. The reverse case counts too: when SetAdapter is called before the view exists, customerRecycler is null and the swap fails, yet the data must already be stored by then. If the call comes even before OnCreate, OnCreate currently overwrites the new list with the old arguments; afterwards it reads the new one. A fragment that has no Arguments at all cannot keep the replacement. The null reference is caught, logged and reported, and the swap still goes ahead, so the only difference there is one more report.

There is a cost: each SetAdapter call now serializes the whole list on the calling thread, probably the UI thread. NewInstance already pays the same price for its list, and a swap is probably a rare user action, so I accept it rather than adding a flag and delaying the work. Changes made later inside the same list object, without another SetAdapter call, are not stored; whether CustomerAdapter makes any still has to be checked, and it is a separate matter from the replacement being forgotten.

A test should create a fragment with three customers and group 1, call SetAdapter with one customer and group 2, recreate it, and expect that one customer and group 2. A second should do the same with an empty replacement, which must come back empty and not as the original three. A third should call SetAdapter before the fragment is added and check that OnCreate keeps the replacement. The amounts should be compared before and after in the first case, and a null List must still throw, since ToList runs ahead of either try.

@@ -2,7 +2,8 @@
  * Shows a vertical list of customer summaries in a RecyclerView. NewInstance writes the list as
  * JSON into the arguments Bundle, together with two doubles and a group id. OnCreate reads these
  * values back, and OnCreateView then builds the recycler around a CustomerAdapter over that list.
- * SetAdapter later swaps in a new list, group and adapter. The layout manager's scroll state is
+ * SetAdapter later swaps in a new list, group and adapter, and writes that list and group over the
+ * ones in the arguments, so a recreated fragment shows them. The layout manager's scroll state is
  * saved and restored across view recreation, and failures during creation and setup are logged and
  * reported rather than thrown.
  */
@@ -49,6 +50,17 @@
         /// Key under which the layout manager's own saved state is stored in the instance Bundle.
         /// </summary>
         const string BUNDLE_RECYCLER_LAYOUT = "CustomerFragment.Recycler.Layout";
+
+        /// <summary>
+        /// Arguments key of the customer list, stored as JSON.
+        /// </summary>
+        const string ARG_CUSTOMER_LIST = "customerList";
+
+        /// <summary>
+        /// Arguments key of the group the stored customer list belongs to.
+        /// </summary>
+        const string ARG_GROUP_ID = "groupId";
+
         int groupId;
         public CustomerFragment()
         {
@@ -67,9 +79,9 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                // Uses the same CustomerSummaryJsonConvert as NewInstance, so the list is read
-                // back in the shape it was written.
-                var tempList = JsonConvert.DeserializeObject<List<ClsCustomerSummary>>(Arguments.GetString("customerList"),
+                // Uses the same CustomerSummaryJsonConvert as StoreCustomers, so the list stored
+                // last, by NewInstance or SetAdapter, is read back in the shape it was written.
+                var tempList = JsonConvert.DeserializeObject<List<ClsCustomerSummary>>(Arguments.GetString(ARG_CUSTOMER_LIST),
                     new CustomerSummaryJsonConvert());
                 // If the JSON deserializes to null, the throw lands in the catch below. The later
                 // reads are then skipped, so list stays null and the two doubles and groupId keep
@@ -77,7 +89,7 @@
                 list = tempList ?? throw new ArgumentNullException(nameof(tempList));
                 account1 = Arguments.GetDouble("account1");
                 account2 = Arguments.GetDouble("account2");
-                groupId = Arguments.GetInt("groupId");
+                groupId = Arguments.GetInt(ARG_GROUP_ID);
             }
             catch (Exception ex)
             {
@@ -103,10 +115,7 @@
                 var args = new Bundle();
                 args.PutDouble("account1", account1);
                 args.PutDouble("account2", account2);
-                var json = JsonConvert.SerializeObject(tempList, new CustomerSummaryJsonConvert());
-                args.PutString("customerList", json);
-
-                args.PutInt("groupId", groupId);
+                StoreCustomers(args, tempList, groupId);
                 f.Arguments = args;
                 return f;
             }
@@ -176,8 +185,21 @@
 
 
         /// <summary>
-        /// Updates list and groupId before the try, so the new data is kept even if the adapter
-        /// swap below fails. The old adapter is disposed before the replacement is attached.
+        /// Writes the list and its group into args under the keys that OnCreate reads. The JSON is
+        /// built before the first Put, so a failed serialization leaves the earlier pair intact.
+        /// </summary>
+        static void StoreCustomers(Bundle args, List<ClsCustomerSummary> customers, int groupId)
+        {
+            var json = JsonConvert.SerializeObject(customers, new CustomerSummaryJsonConvert());
+            args.PutString(ARG_CUSTOMER_LIST, json);
+            args.PutInt(ARG_GROUP_ID, groupId);
+        }
+
+        /// <summary>
+        /// Updates list and groupId before either try, so the new data is kept even if storing it
+        /// or the adapter swap below fails. The data is also written into Arguments, because a
+        /// recreated fragment reads them again in OnCreate. The old adapter is disposed before the
+        /// replacement is attached.
         /// </summary>
         public void SetAdapter(IEnumerable<ClsCustomerSummary> List, int groupId)
         {
@@ -186,6 +208,17 @@
             this.groupId = groupId;
             try
             {
+                StoreCustomers(Arguments, tempList, groupId);
+            }
+            catch (Exception ex)
+            {
+                // Without Arguments, or when serialization fails, the new list is still shown
+                // below but does not come back after a recreation.
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+            try
+            {
                 customerRecycler.GetAdapter().Dispose();
                 customerRecycler.SetAdapter(new CustomerAdapter(Activity,
                     list, customerRecycler, groupId));
